Once the homing missile has stopped circling and flies at its target, its path never changes. Only the sprite keeps turning toward the enemy, so a tank that moves after that moment is missed while the missile visibly points at it. I want a per-prefab setting, off by default, that lets the missile bend its path toward the enemy at a limited turn rate. When it is on, the sprite should face the way the missile travels, a vanished target should give way to the nearest remaining enemy, and a missile that passes its target should fly on straight. Missiles without the setting must behave as today.

The last stage of this missile is where the homing really ends. When missileStep is 2, the body gets a velocity of force divided by Time.deltaTime on every step, and force is only ever multiplied by a factor slightly above one. Nothing in that block changes the direction of force, so the heading is whatever it was at release. The comment there says as much: the direction of travel stays fixed.

The sprite is treated differently. Its angle comes from angleBetween applied to the missile position and the enemy position, or the last known target if the enemy is gone. So the picture tracks a moving tank while the path does not. That is an awkward mismatch for the player, and it makes the missile weak against any tank that moves or falls after release.

Some numbers make it concrete. Say the missile is at (0, 0) with force (30, 0), the step is 0.02 seconds, and the enemy has moved to (1000, 200). The present lines set the velocity to (1500, 0) and turn the sprite to about 11.3 degrees. On later steps force grows by 2 percent but stays horizontal, so the missile passes 200 units below the tank. By the time it reaches (1200, 0) the sprite points at 135 degrees, which is backwards against the travel.

What I want is a turn rate in degrees per second, as a public field homingTurnRate next to radius, because that is how this class already exposes its tuning. Zero means no steering. A prefab saved before the field exists takes the initializer, so it stays at zero. BattleScene maps number 16 to this type and Shooter fetches the component and calls Shot with a Vector2 first, and neither needs to know about the setting, since no signature moves.

The simplest alternative would be to point force straight at the enemy every step. That gives a missile that cannot be dodged and that snaps round in a single step, and it would alter every existing missile if it were unconditional. A limited rate leaves a designer room: a low value corrects small movements, a high one is nearly unavoidable. Since the turn is clamped to the angle actually needed, even an absurdly high rate cannot swing past the target heading.

I rotate the force vector rather than the velocity. The velocity is rebuilt from force on each step, so a change made only to the body would be lost on the next one. Rotation keeps the length of force, which means the speed and its gradual growth stay as they are. The steering has to run before the velocity is assigned, so the corrected heading takes effect in the same step.

Going back to the example with a rate of 180 degrees per second, the allowance is 3.6 degrees per step. The heading is 0 and the wanted angle is about 11.3, so the missile turns by 3.6. Force becomes roughly (29.94, 1.88), the velocity roughly (1497, 94), and the sprite shows 3.6 degrees. After a few more steps the heading has caught up with the direction to the tank, and from there only small corrections remain.

Angles need care at the wrap. angleBetween uses Atan2, so a heading of 170 and a wanted angle of -170 are only 20 degrees apart although their plain difference is 340. Mathf.DeltaAngle gives the signed short way round, and Mathf is already used in this class. With a plain subtraction, a missile flying left would sometimes turn the long way, and it would also look as if the target were behind it.

A limited turn rate brings one real danger: a missile that just misses could orbit its target forever, because the tank lies inside its turning circle. I therefore end the steering for good once the target is more than 90 degrees off the heading. While the angle stays below 90 the missile is closing on a still target, so either it hits something or it passes and gives up. For instance, at (1010, 190) with a heading of 11 degrees and a tank at (1000, 200), the wanted angle is 135, the turn is 124, and the missile flies straight on.

Giving up has to be remembered, hence the homingEnded flag. Without it a tank that later came back into the front half would start the steering again, and the missile would wander. Init already resets missileStep and elapsed for each shot, so the flag belongs there too.

Then there is the target that disappears. At present the sprite falls back to the last known position. With steering on, I would rather choose the nearest remaining enemy, and Init already contains exactly that search. I put it into its own method so both callers share the distance limit and team rule its comment describes. It still only assigns enemy when a tank qualifies, so the choice made at launch is the same as now. If nobody is left, the missile keeps steering toward the stored target position.

That choice can pick a tank behind the missile, in which case the 90 degree rule ends the homing at once. I accept that. Searching only among tanks ahead would need a second selection rule, and flying straight on is a sensible result for a missile that has lost its victim. Whether a beaten tank is removed promptly or lingers in TerrainManager.tanks still has to be checked, since a wreck that lingers would go on being followed.

The sprite rule must depend on the setting and not on whether steering is still active. With a positive rate, the angle is taken from force throughout the last stage, so the picture stays aligned after a miss as well. With zero, the old expression is used as it stands, including its fallback to target. The steering call is skipped then too, so no new search runs and the velocity lines see the same force as before.

A test should first pin the default: with the rate at zero, a moved enemy leaves the heading unchanged and the sprite on the enemy. With a rate of 180, one step of 0.02 should turn force by 3.6 degrees without altering its length beyond the usual growth. I would add the wrap from 170 to -170, a target more than 90 degrees off that ends the steering permanently, and a destroyed target with a second enemy ahead. The comments at the top that say the missile flies straight also need to mention the setting.

@@ -2,8 +2,8 @@
  * Homing missile: Shot sets the team before the base shot so Init can pick the nearest tank of
  * another team, and FixedUpdate runs MoveMissile ahead of the base step. MoveMissile is a state
  * machine in missileStep: 0 flies on physics facing its velocity, 1 moves the missile by hand
- * around missilePivot, 2 drives it with a set velocity. Both collision paths stop the body and go
- * through ShotDriller.
+ * around missilePivot, 2 drives it with a set velocity, which SteerToEnemy bends toward the enemy
+ * when homingTurnRate is above 0. Both collision paths stop the body and go through ShotDriller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Flies ballistically for startDelay seconds, then circles a pivot until its heading lines up with
-/// the nearest enemy tank, then flies straight. With no enemy tank it stays ballistic.
+/// the nearest enemy tank, then flies straight, or follows the tank at up to homingTurnRate degrees
+/// per second if that is set. With no enemy tank it stays ballistic.
 /// </summary>
 public class bltRadyab : Shellik
 {
@@ -22,6 +23,9 @@
     bool isCollide;
     float dg = -90;
     public int radius = 50;
+    // How fast the missile may bend its path toward the enemy after it stops circling, in degrees
+    // per second. 0 turns this off and the missile keeps the direction it was released in.
+    public float homingTurnRate = 0;
     float CollisionEnterStartTime;
     static int nn;
 
@@ -40,6 +44,8 @@
     Vector2 oldPos; 
     float angleLength;
     Vector2 missileToEnemyDirection;
+    // Set once the missile has passed its target; it does not steer again in this shot.
+    bool homingEnded;
 
 	public void Shot(Vector2 Force, int team, float _damage, string _playerId) {
         _team = team;
@@ -242,18 +248,70 @@
         // velocity at once.
         if (missileStep == 2)
         {
+            // Turns force before it is used, so the new heading counts from this step on.
+            if (homingTurnRate > 0 && !homingEnded)
+                SteerToEnemy(eTime);
+
             rg.velocity = Vector2.zero;
             // Velocity is force divided by deltaTime, and force grows by a factor of (1 +
             // deltaTime) each step, e.g. 2% per step at a deltaTime of 0.02.
             rg.velocity = new Vector2(force.x, force.y) / Time.deltaTime;
             force += force * Time.deltaTime * 1f;
             rotationSpeed += eTime * 0.05f;
-            // Only the sprite tracks the enemy (once it is gone, where it was last). The direction of
-            // travel stays fixed from the moment of release.
-            var angle = angleBetween(transform.position, enemy != null ? (Vector2)enemy.transform.position : target);
+
+            float angle;
+            if (homingTurnRate > 0)
+            {
+                // The path itself follows the enemy, so the sprite faces the direction of travel,
+                // also after the missile has passed its target.
+                angle = angleBetween(Vector2.zero, force);
+            }
+            else
+            {
+                // Only the sprite tracks the enemy (once it is gone, where it was last). The
+                // direction of travel stays fixed from the moment of release.
+                angle = angleBetween(transform.position, enemy != null ? (Vector2)enemy.transform.position : target);
+            }
             transform.rotation = Quaternion.Euler(0, 0, angle);
         }
 
+    }
+
+    // Turns force toward the enemy by at most homingTurnRate * eTime degrees. Its length, and with
+    // it the speed, stays the same.
+    void SteerToEnemy(float eTime)
+    {
+        // The followed tank is gone: take the nearest one left. If there is none, target still
+        // holds the last known position.
+        if (enemy == null)
+            PickNearestEnemy();
+        if (enemy != null)
+            target = enemy.transform.position;
+
+        var heading = angleBetween(Vector2.zero, force);
+        var wanted = angleBetween(transform.position, target);
+        // The short way round, e.g. from 170 to -170 is 20 and not -340.
+        var turn = Mathf.DeltaAngle(heading, wanted);
+
+        // The target is behind the missile. Steering on could make it circle the tank forever when
+        // the tank lies inside its turning circle, so it flies straight from here.
+        if (Mathf.Abs(turn) > 90)
+        {
+            homingEnded = true;
+            return;
+        }
+
+        var maxTurn = homingTurnRate * eTime;
+        force = RotateVector(force, Mathf.Clamp(turn, -maxTurn, maxTurn));
+    }
+
+    // Positive degrees turn counterclockwise, as in angleBetween.
+    Vector2 RotateVector(Vector2 p, float degrees)
+    {
+        var rad = degrees * Math.PI / 180;
+        var cos = (float)Math.Cos(rad);
+        var sin = (float)Math.Sin(rad);
+        return new Vector2(p.x * cos - p.y * sin, p.x * sin + p.y * cos);
     }
 
     float angleBetween(Vector2 ss, Vector2 pp)
@@ -278,7 +336,14 @@
         lastTime = DateTime.Now;
         missileStep = 0;
         elapsed = 0;
-
+        homingEnded = false;
+        PickNearestEnemy();
+    }
+
+    // Sets enemy to the nearest tank of another team, measured from where the missile is now. When
+    // no tank qualifies, enemy is left as it is.
+    void PickNearestEnemy()
+    {
         // Only tanks closer than 100000 units and not on _team count; null entries are skipped and
         // ties keep the first found.
         var result = 100000f;
